Loading a configuration from the updater file is not all-or-nothing. If the file holds a default-parameters section and an actual-parameters section, the default values are applied first. The actual section's header is only checked afterwards. When that check fails, the loaded description is left with the file's default values written in and marked as loaded, and the device never gets the configuration. Every parameter section should be checked before any value is applied, and both sections should be parsed the same way. An empty profile-data item should be skipped instead of taking its profile number from the byte after it.

Right now Execute walks the paged firmware sections once and applies each parameter section as soon as it meets it. SetDefaultParamsToDescription and SetCurrentParamsToDescription each start with CheckIfConfigurationIsCorrect and then write values straight into Configuration while walking their payload. So the header of the second section is only checked after the first section's values are in place and IsLoadedDefaultConfigFromFile is already true. If that check throws, the exception leaves Execute before `_devicesContainer.SelectedDevice.ConfigurationFromFile = Configuration` runs. The inherited Configuration is then left half-applied: it holds the file's defaults and claims they were loaded, but it belongs to a file the updater has just rejected.

Take a file with a default section whose header is 00 34 12 05 and an actual section whose header is 00 35 12 05, and a general-data section describing device 0x1234 with parameters version 5. Today the default section passes the check. Its common parameters, boundaries, profile names and profile data are written, and the default flag is set. The actual section then fails the device-id comparison and throws Error_ValuesReferToAnotherConfiguration. The caller gets the exception, but Configuration keeps the default values and a true flag. What I want is for the same file to throw the same exception with the same text before anything is written. Configuration would then still be the fresh ReadedConfigDescription built from the general-data section, with both flags false.

The second weakness is that the two walkers are near copies of one type-length-value loop. They differ only in header size, length offset and minimum item size, and the bounds conditions are written in two different shapes: `(configSubItemLength + dataIndex + 2) < data.Length` in one and `(configSubItemLength + dataIndex + 4) < data.Length` in the other. They are equivalent once you add the header size, but a reader has to work that out each time. The actual-params walker also rebuilds `data.Skip(5 + dataIndex).Take(configSubItemLength).ToArray()` on every iteration of its inner loop, which is quadratic in the item length for no reason.

I plan to split the work into two phases. A new private ParseSubItems takes the payload, runs CheckIfConfigurationIsCorrect and cuts the rest into a list of small sub-item objects, each holding a type byte and a value array. It touches nothing in Configuration. Execute first walks the sections with exactly the same conditions as today: subtype, non-empty data, view data present, and the Keep flags. Each matching section is parsed into a list that remembers whether it was a default or an actual section. Only when every matching section has been parsed does a second loop apply them in file order and set the matching flag after each one. The two apply methods now take the parsed lists and only dispatch on type.

I also considered simply calling CheckIfConfigurationIsCorrect on every section in a first pass and leaving the walkers alone. That closes the header gap but keeps the duplicated loops and the odd inner Skip. Parsing up front also means a future structural check on the sub-items would run before anything is applied, without another restructure. Going further and building the whole description in a local variable, assigning Configuration only at the end, would touch GetConfigGeneralData and probably base-class helpers such as UpdateProfileData that likely work on Configuration directly, so I am leaving that out. After a failed check, Configuration is still the freshly built description from the file, just without parameter values applied. That is a clean state, unlike today's partial one.

ParseSubItems takes the header size, the offset of the little-endian length and the minimum number of bytes an item needs before the walk reads it. I have to keep the existing bounds exactly. The default loop runs while `dataIndex + 3 < data.Length`, so it needs four bytes; the actual loop runs while `dataIndex + 4 < data.Length`, so it needs five. These are not the same rule relative to their headers, which is why the minimum is a separate argument: 4 for default and 5 for actual. The new condition `dataIndex + minimumItemBytes <= data.Length` is the same as each old one. The length is read at offset 1 for default and offset 3 for actual, and the loop bound guarantees both length bytes exist in either case.

The dispatch condition becomes `dataIndex + headerSize + configSubItemLength <= data.Length`. For header size 3 that is the same as `configSubItemLength + dataIndex + 2 < data.Length`, and for 5 it is the same as `configSubItemLength + dataIndex + 4 < data.Length`. Items that overrun are left out as before, and the index still advances by header plus declared length, so an overrun still normally ends the walk. For the default layout, the bytes 01 03 00 AA BB CC at index 4 still give type 1, length 3 and value AA BB CC, and the next item still starts at 10. I will move that example into the ParseSubItems summary, together with a note on the actual layout's two unread bytes.

In the actual-params apply, the inner loop bound `index < configSubItemLength` becomes `index < subItem.Value.Length`. An item is only kept when its full value fits, so the value length equals the declared length and the bound does not change. Each byte now comes from the stored array instead of a fresh Skip/Take, so EditableParameters get the same values as before.

The ProfileData case needs care. Today the profile number is `data[dataIndex + 3]`, which is the first value byte whenever the item has at least one value byte. For a zero-length ProfileData item, though, that position is the type byte of the following item, because the loop bound guarantees it exists. The old code then uses that byte as a profile number and passes an empty value to UpdateProfileData. With the parsed value array there is no following byte to reach, and reading outside the item is wrong anyway. So the new code reads `subItem.Value[0]` only when the value is not empty, and skips the item otherwise. For every non-empty ProfileData item the chosen profile and the value passed on, still starting with the number, are unchanged. This is the one behaviour difference besides the atomic check, and the task states it.

Order still matters. If the file holds the same subtype twice, or a default section after an actual one, the second loop applies them in the same file order as today, so the later copy still wins where copies overlap. I will keep that comment next to the apply loop. The flag-setting comment also stays true: a flag is set only after its section's apply returns. The Execute summary about exceptions escaping from the call itself also stays true, because everything, the parsing included, runs before Task.Delay(1) is returned. The caller in the device view model calls Execute the same way and gets the same Task and the same exceptions.

Beyond Execute and the two apply methods, I need `using System.Collections.Generic;` for List. I also need two private nested classes, one for a sub-item and one for a parsed section tagged as default or actual. Both are private, so nothing outside the class can depend on them. The file header comment describes applying each section as it is walked, so I will reword it to say all applicable sections are checked and parsed before any is applied. CheckIfConfigurationIsCorrect, SetValuesToCommonParameters, SetMinAndMaxToCommonParameters, GetConfigGeneralData and GetConfigParamsViewData stay as they are.

Some edge cases need no special handling. A section that passes the header check but contains only overrunning items produces an empty list; applying it writes nothing but still sets its flag, exactly as the old walker did. A payload shorter than four bytes still throws the structure-version error, now from the parse phase. If neither parameter section is applicable, both lists stay empty and Execute behaves as before.

A test should build a file with a valid default section and an actual section whose device id or parameters version differs. It should assert that Execute throws Error_ValuesReferToAnotherConfiguration, that the common parameters keep the values from the general data, and that neither flag is set. A second test should feed the 01 03 00 AA BB CC default example and an actual section with a trailing overrunning item, and confirm the applied values match the old walkers. A third should put a zero-length ProfileData item before another item and confirm no profile is updated.

@@ -2,8 +2,10 @@
  * Loads a device configuration from the sections of the loaded updater file instead of from the
  * device, then stores it on the selected device as its file configuration. Execute first replaces
  * Configuration with the general-data section and attaches the params-view section. Only when both
- * exist does it walk the file sections again to apply the default-parameter and actual-parameter
- * sections, each unless the matching Keep flag on the firmware container is set. Both payloads
+ * exist does it walk the file sections again, first checking and parsing every default-parameter
+ * and actual-parameter section that applies (each unless the matching Keep flag on the firmware
+ * container is set), and only then applying them in file order, so a section with a wrong header
+ * stops the load before any parameter value has been written. Both payloads
  * start with the same 4-byte header checked by CheckIfConfigurationIsCorrect, followed by a run of
  * type-length-value sub-items whose header size differs between the two kinds.
  */
@@ -15,6 +17,7 @@
 using Belretix.Devices.Models;
 using Belretix.Serial;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,32 +47,47 @@
             // Wczytaj konfiguracje z pliku aktualizatora
             if (GetConfigGeneralData() && GetConfigParamsViewData())
             {
-                // Ustaw konfigurację jako wzorcową
+                // Every section that is going to be applied is checked and parsed first, so a
+                // header mismatch in any of them throws before a single value is written.
+                List<ParsedParamsSection> sectionsToApply = new List<ParsedParamsSection>();
                 foreach (Section<byte> item in _firmwareContainer.Configuration.PagedFirmware)
                 {
-                    // The view-data check guards the parsing below. If the file holds the same
-                    // subtype twice, each copy is applied in order, and the later one wins for
-                    // fields that both copies contain.
+                    // The view-data check guards the parsing below.
                     if (item.PfcSubtype == (ushort)PfcSubTypeEnum.ConfigDefaultParamsData &&
                                 item.Data.Count > 0 && Configuration.ConfigParamsViewData != null &&
                                 !_firmwareContainer.KeepDefaultConfiguration)
                     {
-                        SetDefaultParamsToDescription(item.Data.ToArray());
-                        // Set only after parsing returns without an exception, so the flag means
-                        // the file's default values were actually applied.
-                        Configuration.IsLoadedDefaultConfigFromFile = true;
+                        sectionsToApply.Add(new ParsedParamsSection(true, ParseSubItems(item.Data.ToArray(), 3, 1, 4)));
                     }
                     else if (item.PfcSubtype == (ushort)PfcSubTypeEnum.ConfigActualParamsData &&
                                 item.Data.Count > 0 && Configuration.ConfigParamsViewData != null &&
                                 !_firmwareContainer.KeepCurrentConfiguration)
                     {
-                        SetCurrentParamsToDescription(item.Data.ToArray());
-                        Configuration.IsLoadedCurrentConfigFromFile = true;
+                        sectionsToApply.Add(new ParsedParamsSection(false, ParseSubItems(item.Data.ToArray(), 5, 3, 5)));
                     }
                     else
                     {
                         // nie znaleziono konfiguracji w pliku lub użytkownik nie zaznaczył opcji
                         // wczytywania nowej konfiguracji
+                    }
+                }
+
+                // Ustaw konfigurację jako wzorcową
+                // Sections are applied in file order. If the file holds the same subtype twice,
+                // the later copy wins for fields that both copies contain.
+                foreach (ParsedParamsSection section in sectionsToApply)
+                {
+                    if (section.IsDefaultParams)
+                    {
+                        SetDefaultParamsToDescription(section.Items);
+                        // Set only after the section has been applied, so the flag means the
+                        // file's default values were actually applied.
+                        Configuration.IsLoadedDefaultConfigFromFile = true;
+                    }
+                    else
+                    {
+                        SetCurrentParamsToDescription(section.Items);
+                        Configuration.IsLoadedCurrentConfigFromFile = true;
                     }
                 }
             }
@@ -103,60 +121,70 @@
             }
         }
         /// <summary>
-        /// Default sub-items use a 3-byte header: a type byte, then a little-endian length, then
-        /// the value. Example: at index 4, the bytes 01 03 00 AA BB CC give type 1, length 3 and
-        /// value AA BB CC, and the next item starts at 4 + 3 + 3 = 10.
-        /// </summary>
-        private void SetDefaultParamsToDescription(byte[] data) 
-        {
-
+        /// Checks the 4-byte header and cuts the rest of the payload into sub-items without
+        /// touching Configuration. Each item starts with a type byte and has a little-endian length
+        /// at lengthOffset; its value follows the headerSize-byte header. The walk stops once
+        /// fewer than minimumItemBytes bytes are left. An item whose declared length reaches past
+        /// the buffer is left out, but the walk still advances by that length, which normally ends
+        /// it. Default sub-items use a 3-byte header with the length at offset 1 and need four
+        /// bytes, so a trailing item with an empty value is never read. Example: at index 4, the
+        /// bytes 01 03 00 AA BB CC give type 1, length 3 and value AA BB CC, and the next item
+        /// starts at 4 + 3 + 3 = 10. Actual-parameter sub-items use a 5-byte header: a type byte,
+        /// two bytes not read here, then the length at offsets 3 and 4.
+        /// </summary>
+        private List<ConfigSubItem> ParseSubItems(byte[] data, int headerSize, int lengthOffset, int minimumItemBytes)
+        {
             CheckIfConfigurationIsCorrect(data);
 
+            List<ConfigSubItem> subItems = new List<ConfigSubItem>();
             int dataIndex = 4;
-            // The loop needs at least four bytes from dataIndex, so a trailing item with an empty
-            // value is never read.
-            while ((dataIndex + 3) < data.Length)
+            while ((dataIndex + minimumItemBytes) <= data.Length)
             {
                 byte configSubItemType = data[dataIndex];
-                ushort configSubItemLength = Convert.ToUInt16(data[dataIndex + 1] | (data[dataIndex + 2] << 8));
-
-                // An item whose declared length reaches past the buffer is not dispatched, but
-                // dataIndex still advances by that length, which normally ends the loop.
-                if ((configSubItemLength + dataIndex + 2) < data.Length)
-                {
-                    byte[] subItemValue = data.Skip(3 + dataIndex).Take(configSubItemLength).ToArray();
-                    switch (configSubItemType)
-                    {
-                        case (byte)DefaultConfigSubSections.CommonParameters:
-                            SetValuesToCommonParameters(subItemValue);
-                            break;
-                        case (byte)DefaultConfigSubSections.CommonParametersBoundary:
-                            SetMinAndMaxToCommonParameters(subItemValue);
-                            break;
-                        case (byte)DefaultConfigSubSections.ProfilesPlaintext:
-                            // The value bytes are decoded as UTF-8 before being handed on as
-                            // profile names.
-                            UpdateProfilesNames(System.Text.Encoding.UTF8.GetString(subItemValue));
-                            break;
-                        case (byte)DefaultConfigSubSections.NonEditableParameters:
-                            UpdateNonEditableParamsData(subItemValue);
-                            break;
-                        case (byte)DefaultConfigSubSections.ProfileData:
-                            // The profile number is read from the first value byte, and the
-                            // subItemValue passed on still starts with that number. A number
-                            // beyond the loaded profiles is skipped.
-                            int index = data[dataIndex + 3];
-                            if (index < Configuration.Profiles.Count)
-                            {
-                                UpdateProfileData(Configuration.Profiles[index], subItemValue);
-                            }
-                            break;
-                        default:
-                            // ignore other values
-                            break;
-                    }
-                }
-                dataIndex = dataIndex + 3 + configSubItemLength;
+                ushort configSubItemLength = Convert.ToUInt16(data[dataIndex + lengthOffset] | (data[dataIndex + lengthOffset + 1] << 8));
+
+                if ((dataIndex + headerSize + configSubItemLength) <= data.Length)
+                {
+                    subItems.Add(new ConfigSubItem(configSubItemType,
+                        data.Skip(headerSize + dataIndex).Take(configSubItemLength).ToArray()));
+                }
+                dataIndex = dataIndex + headerSize + configSubItemLength;
+            }
+            return subItems;
+        }
+        private void SetDefaultParamsToDescription(List<ConfigSubItem> subItems) 
+        {
+            foreach (ConfigSubItem subItem in subItems)
+            {
+                switch (subItem.Type)
+                {
+                    case (byte)DefaultConfigSubSections.CommonParameters:
+                        SetValuesToCommonParameters(subItem.Value);
+                        break;
+                    case (byte)DefaultConfigSubSections.CommonParametersBoundary:
+                        SetMinAndMaxToCommonParameters(subItem.Value);
+                        break;
+                    case (byte)DefaultConfigSubSections.ProfilesPlaintext:
+                        // The value bytes are decoded as UTF-8 before being handed on as
+                        // profile names.
+                        UpdateProfilesNames(System.Text.Encoding.UTF8.GetString(subItem.Value));
+                        break;
+                    case (byte)DefaultConfigSubSections.NonEditableParameters:
+                        UpdateNonEditableParamsData(subItem.Value);
+                        break;
+                    case (byte)DefaultConfigSubSections.ProfileData:
+                        // The profile number is the first value byte, and the value passed on
+                        // still starts with that number. An empty item or a number beyond the
+                        // loaded profiles is skipped.
+                        if (subItem.Value.Length > 0 && subItem.Value[0] < Configuration.Profiles.Count)
+                        {
+                            UpdateProfileData(Configuration.Profiles[subItem.Value[0]], subItem.Value);
+                        }
+                        break;
+                    default:
+                        // ignore other values
+                        break;
+                }
             }
         }
         /// <summary>
@@ -182,42 +210,25 @@
                 Configuration.CommonParameters[index].Max = data[index*2+1];
             }
         }
-        /// <summary>
-        /// Actual-parameter sub-items carry a 5-byte header: a type byte, two bytes not read here,
-        /// then a little-endian length at offsets 3 and 4, with the value starting at offset 5. The
-        /// loop therefore needs five bytes from dataIndex.
-        /// </summary>
-        private void SetCurrentParamsToDescription(byte[] data) 
-        {
-            CheckIfConfigurationIsCorrect(data);
-
-            int dataIndex = 4;
-            while ((dataIndex + 4) < data.Length)
-            {
-                byte configSubItemType = data[dataIndex];
-                ushort configSubItemLength = Convert.ToUInt16(data[dataIndex + 3] | (data[dataIndex + 4] << 8));
-
-                if ((configSubItemLength + dataIndex + 4) < data.Length)
-                {
-                    switch (configSubItemType)
-                    {
-                        case (byte)ConfigSubSections.EditableParameters:
-                            for (int index = 0; index < configSubItemLength && index < Configuration.EditableParameters.Count; index++)
-                            {
-                                // Only editable parameters are taken from this section; each value
-                                // byte goes to the parameter at the same position, and bytes
-                                // beyond the parameter count are ignored.
-                                Configuration.EditableParameters[index].Value = data.Skip(5 + dataIndex).Take(
-                                    configSubItemLength).ToArray()[index];
-                            }
-                            break;
-                        default:
-                            // ignore other values
-                            break;
-                    }
-                }
-                // Each item here has a 5-byte header, so the next one starts 5 + length further on.
-                dataIndex = dataIndex + 5 + configSubItemLength;
+        private void SetCurrentParamsToDescription(List<ConfigSubItem> subItems) 
+        {
+            foreach (ConfigSubItem subItem in subItems)
+            {
+                switch (subItem.Type)
+                {
+                    case (byte)ConfigSubSections.EditableParameters:
+                        for (int index = 0; index < subItem.Value.Length && index < Configuration.EditableParameters.Count; index++)
+                        {
+                            // Only editable parameters are taken from this section; each value
+                            // byte goes to the parameter at the same position, and bytes
+                            // beyond the parameter count are ignored.
+                            Configuration.EditableParameters[index].Value = subItem.Value[index];
+                        }
+                        break;
+                    default:
+                        // ignore other values
+                        break;
+                }
             }
         }
         /// <summary>
@@ -256,5 +267,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// One type-length-value entry cut out of a parameters section.
+        /// </summary>
+        private class ConfigSubItem
+        {
+            public ConfigSubItem(byte type, byte[] value)
+            {
+                Type = type;
+                Value = value;
+            }
+            public byte Type { get; }
+            public byte[] Value { get; }
+        }
+        /// <summary>
+        /// A checked and parsed default-parameter or actual-parameter section waiting to be
+        /// applied.
+        /// </summary>
+        private class ParsedParamsSection
+        {
+            public ParsedParamsSection(bool isDefaultParams, List<ConfigSubItem> items)
+            {
+                IsDefaultParams = isDefaultParams;
+                Items = items;
+            }
+            public bool IsDefaultParams { get; }
+            public List<ConfigSubItem> Items { get; }
+        }
     }
 }
